Filling a product group a second time stacks the new rows under the old ones, because the rows from the earlier call are never removed. Refreshing a group, for example after its product list changes, should leave only the current products in it, in both the awning and terrazza variants.

Both Set overloads instantiate one ProductPrefab row per product under ProductParent and never look at what is already there. A group that is filled once behaves correctly. If Set is called again on the same UIGroup, the new rows are appended after the old ones. For example, filling a group with three awnings and then with two leaves five rows under ProductParent, numbered startIndex through startIndex + 2 and then again startIndex through startIndex + 1. The group name, icon and height are overwritten on the second call, so the stale rows are the only part that is not replaced.

I want a private helper that removes the existing rows, called at the start of both overloads right after the header is set. That keeps the two overloads in step without copying the loop twice. I considered having each caller destroy and re-instantiate the whole group. That would push knowledge of the row layout into every controller, and the group is the one thing that owns ProductParent's contents.

There are two edge cases. First, ProductPrefab might be a template that lives under ProductParent, so the helper skips any child that is the prefab itself. Second, Unity's Destroy only takes effect at the end of the frame. A row that is merely marked for destruction would still be counted and found by anything that walks the children in the same frame, which includes layout and the tests that read the Name and Index texts under Products. So each old row is deactivated and detached from ProductParent before Destroy is called. The loop runs from the last child down, so detaching a child never shifts an index that is still to be visited.

The usual single fill does not change, because ProductParent starts with no product rows. The controllers probably create a fresh group per call today, so existing results should stay as they are. A test should fill the same group twice, with three products and then one. It should assert that exactly one Name and one Index remain, and that the Index is the one from the second call's startIndex.

@@ -14,11 +14,31 @@
     public RectTransform ProductParent, ProductPrefab;
     public Sprite[] ProductSprites;
 
+    // Removes rows left by an earlier Set call, so filling a group again replaces its products
+    // instead of appending to them. The prefab is kept in case it lives under ProductParent.
+    private void ClearProducts()
+    {
+        for (int i = ProductParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = ProductParent.GetChild(i);
+            if (child == ProductPrefab)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first to keep it out of this frame's layout and lookups.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void Set(Awning[] products, string key, Sprite groupIcon, float sizeY, MonoBehaviour behaviour, int startIndex)
     {
         LanguageEntryScript.key = key;
         LanguageController.Instance.AddEntry(LanguageEntryScript);
         Icon.sprite = groupIcon;
+        ClearProducts();
 
         for (int i = 0; i < products.Length; i++)
         {
@@ -43,6 +63,7 @@
         LanguageEntryScript.key = key;
         LanguageController.Instance.AddEntry(LanguageEntryScript);
         Icon.sprite = groupIcon;
+        ClearProducts();
 
         for (int i = 0; i < products.Length; i++)
         {
